On the ride-share invitation card, the inviter's name, the inviter's phone number and the split fare with its currency never wrap. When a name is long, or the device uses a large text size, the row runs past the right edge of the card and its end is lost. The passenger is asked to accept or refuse a shared fare, so they must be able to read who is asking and in which currency. These values should stay inside the card and continue on a further line when they do not fit. Rows that fit today should look the same.

The card shows three rows made of two texts side by side: the name caption with InviterFullName, the phone caption with InviterPhoneNumber, and SplittedFare with Currency. Each of them is a HorizontalStackLayout holding two labels. That container is the cause of the problem, because it never tells its children how much width is really available.

A HorizontalStackLayout measures every child with an unlimited width. A label wraps only when it is measured against a finite width, so inside such a stack it always reports the length of its whole text on one line. The stack places the second label right after the first, whatever room the card has left, and anything beyond the edge is cut off or drawn outside the card.

Take a row with 340 units available, a caption 60 units wide and a name that needs 320 units on one line. Under the present lines the caption takes 0 to 60 and the name 60 to 380, so the last 40 units of the name lie past the edge. Nothing hints that text is missing, and the missing part is the end of the name, which may be just what tells one inviter from another.

With a grid of one auto column and one star column, the caption still takes 60 units and the star column is left with 280. The name label is now measured against 280, finds that 320 does not fit, and breaks onto a second line. The row grows in height instead of width. The row sits in the card's content grid by index, so as long as the rows there size to their content, the ones below simply move down.

A short value must not look any different. If the same caption is followed by a name of 90 units, the stack puts the name at 60 to 150. In the grid the star column runs from 60 to 340, and the label starts at 60 as well. I pin the second label to the start of its column, so it stays as wide as its text and sits directly after the first one, even if the shared style happens to set some text alignment that would otherwise show in a wide column.

The fare row has the same flaw, although it takes more to trigger it. Both labels use the BigBlack style, so a large system text size widens this row quickly. With a fare of 250 units, the gap of 5 and a currency of 110, the stack needs 365 of the 340 units and the currency is cut. In the grid the currency gets the remaining 85 units and breaks inside the card. A currency broken over two lines is not pretty, but it can be read, and reading an amount without its currency is worse.

For an ordinary fare nothing moves. A fare of 80 and a currency of 40 put the currency at 85 today, after the stack's spacing of 5. The grid's column spacing of 5 gives the same position. The name and phone stacks set no spacing, so their grids get a spacing of 0. I do not introduce a gap between caption and value there, since the translated captions probably carry their own punctuation or trailing space.

I considered keeping the stacks and setting a line break mode on the labels. That does not help: wrapping and truncation both depend on the finite width the stack never passes on. A maximum width on the value label would need a number that suits every screen and every caption length, and no such number exists. Truncating with an ellipsis inside the grid would keep the rows one line high, but it would still hide the end of the name, which is the very thing the passenger needs.

A single label with two bound spans would wrap caption and value as one running text. It is a reasonable alternative, but it moves the styling from two labels to spans, and I would have to check on each platform that they pick up the same font and colour. A grid keeps two labels with the same style keys and the same bindings. It also matches how the address label is already placed, in column 1 of a grid, so the card keeps to one technique.

Since all three rows need the same two columns, I build them through one private helper that takes the two bindings, the style key and the spacing. Taking bindings rather than strings matters here. The name and phone rows pair a translated key with a property of the card's context, while the fare row pairs two properties. The caller decides which is which, and the helper only lays them out. Its name must be free among the other parts of this partial class, which the compiler confirms at once.

On the trailing label I set word wrapping explicitly. Labels wrap by default, but a style could choose another mode, and under the stacks that would have made no visible difference because the width was never limited. Now it would matter, so the row should not rest on what the SmallGray or BigBlack resources happen to contain. The leading label keeps whatever mode its style gives it, as before.

One limit remains. The leading text sits in the auto column, so it takes its full one-line width first. For the captions that is acceptable, because they are fixed texts that translators control, and for the fare it is a number that should not be split. A caption wider than the card would still overflow, but giving both columns a proportional share would move every value away from its caption in the normal case, which is a visible change nobody needs.

The rest of the view's contract is untouched. Translate keeps its signature, which matters because the other parts of the view call it with a single key in the same way. The row indices 2, 3 and 7 stay, as do the property names InviterFullName, InviterPhoneNumber, SplittedFare and Currency. The comment at the top of the source lists the helpers, so it has to mention the new one to remain a true summary.

A test should lay out the card at a fixed width, once with a short name and once with one longer than the row. The short one should start where the caption ends and take one line. The long one should end no further right than the card's content and make its row taller. The same pair of checks for the phone number, and for the fare with an enlarged font, covers all three rows. A check that the currency begins 5 units after the fare pins the spacing. Since measuring text needs a real platform handler, this probably belongs in a device test, with a look at the largest system text size as a manual complement.

@@ -3,8 +3,9 @@
  * inviter's name and phone, from and to addresses, arrival time, split fare with currency, and
  * accept and refuse buttons above a separator. Data labels bind to the card's own binding context.
  * Both button commands are looked up on the view's binding context and receive the card's
- * invitation id. Translate turns translation keys into bindings for the fixed texts, and
- * CreateAddressGrid builds both address rows.
+ * invitation id. Translate turns translation keys into bindings for the fixed texts,
+ * CreateAddressGrid builds both address rows, and CreateTextPairGrid builds the name, phone and
+ * fare rows so that long values wrap inside the card.
  */
 using QuateRen.PelraNex.Mobile.Common.Converters;
 using QuateRen.PelraNex.Mobile.Common.Extensions.MarkupExtensions;
@@ -52,31 +53,23 @@
 		Grid.SetRow(invitationTextLabel, 1);
 		content.Children.Add(invitationTextLabel);
 
-		var inviterNameLayout = new HorizontalStackLayout();
-		Grid.SetRow(inviterNameLayout, 2);
-		var inviterNameCaption = new Label();
-		inviterNameCaption.SetBinding(Label.TextProperty, Translate("PendingPayments_InviterName"));
-		inviterNameCaption.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-		inviterNameLayout.Children.Add(inviterNameCaption);
-		var inviterNameLabel = new Label();
-		// Bound directly to the card's context, unlike the caption before it, which is a
-		// translated key.
-		inviterNameLabel.SetBinding(Label.TextProperty, new Binding("InviterFullName"));
-		inviterNameLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-		inviterNameLayout.Children.Add(inviterNameLabel);
-		content.Children.Add(inviterNameLayout);
-
-		var inviterPhoneLayout = new HorizontalStackLayout();
-		Grid.SetRow(inviterPhoneLayout, 3);
-		var inviterPhoneCaption = new Label();
-		inviterPhoneCaption.SetBinding(Label.TextProperty, Translate("PendingPayments_InviterPhoneNumber"));
-		inviterPhoneCaption.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-		inviterPhoneLayout.Children.Add(inviterPhoneCaption);
-		var inviterPhoneLabel = new Label();
-		inviterPhoneLabel.SetBinding(Label.TextProperty, new Binding("InviterPhoneNumber"));
-		inviterPhoneLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-		inviterPhoneLayout.Children.Add(inviterPhoneLabel);
-		content.Children.Add(inviterPhoneLayout);
+		// The name is bound directly to the card's context, unlike the caption before it, which is
+		// a translated key.
+		var inviterNameGrid = CreateTextPairGrid(
+			Translate("PendingPayments_InviterName"),
+			new Binding("InviterFullName"),
+			"SmallGray",
+			0);
+		Grid.SetRow(inviterNameGrid, 2);
+		content.Children.Add(inviterNameGrid);
+
+		var inviterPhoneGrid = CreateTextPairGrid(
+			Translate("PendingPayments_InviterPhoneNumber"),
+			new Binding("InviterPhoneNumber"),
+			"SmallGray",
+			0);
+		Grid.SetRow(inviterPhoneGrid, 3);
+		content.Children.Add(inviterPhoneGrid);
 
 		// The icon file and the property path are the only differences between the two address
 		// rows.
@@ -97,17 +90,13 @@
 		content.Children.Add(arrivalTimeLabel);
 
 		// Fare and currency sit side by side, 5 units apart, both in the larger style.
-		var fareLayout = new HorizontalStackLayout { Spacing = 5 };
-		Grid.SetRow(fareLayout, 7);
-		var fareLabel = new Label();
-		fareLabel.SetBinding(Label.TextProperty, new Binding("SplittedFare"));
-		fareLabel.SetDynamicResource(VisualElement.StyleProperty, "BigBlack");
-		fareLayout.Children.Add(fareLabel);
-		var currencyLabel = new Label();
-		currencyLabel.SetBinding(Label.TextProperty, new Binding("Currency"));
-		currencyLabel.SetDynamicResource(VisualElement.StyleProperty, "BigBlack");
-		fareLayout.Children.Add(currencyLabel);
-		content.Children.Add(fareLayout);
+		var fareGrid = CreateTextPairGrid(
+			new Binding("SplittedFare"),
+			new Binding("Currency"),
+			"BigBlack",
+			5);
+		Grid.SetRow(fareGrid, 7);
+		content.Children.Add(fareGrid);
 
 		var buttonsGrid = new Grid
 		{
@@ -188,6 +177,40 @@
 	}
 
 	/// <summary>
+	/// Builds a two-column row of texts in one style: the leading text in an auto-width column,
+	/// then the trailing text in the remaining star column, where it wraps when it is too long.
+	/// </summary>
+	private static Grid CreateTextPairGrid(BindingBase leadingText, BindingBase trailingText, string styleKey, double spacing)
+	{
+		// A HorizontalStackLayout would measure its labels with unlimited width, so they would
+		// never wrap and would run past the edge of the card.
+		var grid = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+			ColumnSpacing = spacing
+		};
+
+		var leadingLabel = new Label();
+		leadingLabel.SetBinding(Label.TextProperty, leadingText);
+		leadingLabel.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+		Grid.SetColumn(leadingLabel, 0);
+		grid.Children.Add(leadingLabel);
+
+		// Start keeps a short text right beside the leading one instead of filling the column.
+		var trailingLabel = new Label
+		{
+			LineBreakMode = LineBreakMode.WordWrap,
+			HorizontalOptions = LayoutOptions.Start
+		};
+		trailingLabel.SetBinding(Label.TextProperty, trailingText);
+		trailingLabel.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+		Grid.SetColumn(trailingLabel, 1);
+		grid.Children.Add(trailingLabel);
+
+		return grid;
+	}
+
+	/// <summary>
 	/// Wraps TranslateMarkupExtension so code-built views can get the same translated-text binding
 	/// that XAML would.
 	/// </summary>
